When a caller opens page mode and never closes it, this writer leaves the page unterminated. Ending the document adds nothing. Starting a new document or re-initializing only forgets that a page was open. A second BeginPageMode stacks a new page on top of the open one. The result is a byte stream that stops or restarts inside page mode.

I want an opt-in setting that makes the writer close such a page itself, at each of those points, before writing its own bytes. It must be off by default so existing output stays byte for byte the same.

The writer already tracks whether a page is open through isPageMode. BeginPageMode sets it after appending the begin bytes. EndPageMode appends whatever PageModeEndCommands.AppendEndPageMode writes and then clears it. BeginDocument and AppendInitialization also clear it, but they write no closing bytes. EndDocument does not look at the flag at all, and its WriteEndDocument call has an empty body. So the writer knows when a page has been left open, yet in all four of those places it either drops that knowledge or ignores it.

Take BeginDocument, BeginPageMode(area, rotation), then BeginDocument again on the same builder. Today the stream is 27 '@', the begin-page bytes, and 27 '@'. Nothing ever terminates the first page. BeginPageMode, then EndDocument leaves the begin-page bytes as the last thing in the stream. Two BeginPageMode calls in a row give two begin sequences with no end between them, and isPageMode simply stays true. The comment in BeginDocument even names this case, a builder reused after an unclosed page mode. The only remedy today is to make sure the flag does not leak into bitmaps. The stream itself is left as it was.

What I want is a switch that turns that tracked state into bytes. Each point where an open page is currently dropped should close it first. I am making it a public bool auto-property, AutoClosePageMode, with no initializer, so it starts false. The class declares no constructor, so it is probably built with a plain parameterless new somewhere. A constructor parameter would force those sites to change or need a second constructor. A settable property leaves every existing creation site and every existing stream exactly as it is. It is read on each call, so a caller can turn it on halfway through, even after a page was opened, and the flag it acts on is still accurate. That is because isPageMode is maintained whether or not the option is set.

I am not making the closing unconditional. The header describes this builder as appending bytes strictly in the order callers invoke methods. Some callers may deliberately assemble a stream in pieces, or append the end bytes themselves through Append(byte[]). Silently inserting a sequence for them would change output they may rely on. Opt-in keeps the default contract intact.

The check lives in one private helper, ClosePageModeIfOpen. It returns at once unless both AutoClosePageMode and isPageMode are true, and otherwise it calls EndPageMode. I route through EndPageMode instead of calling PageModeEndCommands.AppendEndPageMode and clearing the flag by hand. That way the bytes and the flag reset stay in a single place. An automatic close can never differ from one the caller asks for. EndPageMode is virtual, but the class already calls its own overridable methods internally, as the WithAbsolutePosition variants call AppendAbsolutePosition. So this follows the existing style.

The helper is called at the top of four methods, before each writes its own bytes.

In BeginDocument it runs before WriteDefaultInitialize. The end bytes then belong to the previous document and come before the new 27 '@'. The existing isPageMode = false stays afterwards. With the option on it is a no-op, because EndPageMode already cleared the flag. With the option off it still does its job of not carrying the flag forward.

In AppendInitialization the same order applies: close, then WriteInitializeBasic, then the existing reset. The initialization bytes are written whatever the type argument is, so the type plays no part in whether a page is closed. I considered leaving initialization alone on the grounds that the printer probably leaves page mode on 27 '@' anyway. But then the option would behave differently depending on which reset path a caller happened to use. It is simpler to say the option closes an open page at every point where the writer would otherwise forget it.

In EndDocument the helper runs before WriteEndDocument. Since that call writes nothing, the closing sequence is the only thing the option can add there.

In BeginPageMode it runs before the begin bytes. A second begin therefore yields begin, end, begin, and the flag ends up true for the new page, just as it does today.

With the option set, the earlier examples become: 27 '@', begin-page bytes, end-page bytes, 27 '@' for the reused builder. For BeginPageMode followed by EndDocument, the end-page bytes become the final sequence. With the option left at false, every one of these calls produces exactly the bytes it produces now, because the helper returns before touching CommandBytes.

A few edge cases matter. A caller who already calls EndPageMode explicitly and then EndDocument must not get a second end sequence. The flag is false after the explicit call, so the helper does nothing. Calling EndPageMode twice still appends twice, as now. That method is untouched, and the option only governs pages the writer closes on the caller's behalf. Bitmaps appended after an automatic close see isPageMode false, the same as after a manual close. Nothing changes in AppendBitmap itself.

Several comments become incomplete and need correcting. The header says the only state is isPageMode and lists who clears it. It should now name the option and the four places it acts. The doc comment on isPageMode should mention that EndDocument can also clear it, through EndPageMode. The EndDocument comment claimed ending a document adds no bytes, which is no longer true when a page is open and the option is set. The BeginDocument comment about a reused builder should say the reset still matters when the option is off.

Tests should pin down several things. With the default setting, each of the four methods gives the same stream as before, including after an unclosed BeginPageMode. With the option on, BeginPageMode then EndDocument ends with exactly one end-page sequence. BeginDocument after an open page puts that sequence before the new 27 '@'. AppendInitialization does the same for any type value. Two BeginPageMode calls interleave one end sequence. An explicit EndPageMode followed by EndDocument adds no duplicate. Finally, turning the option on after BeginPageMode still closes the page at EndDocument.

@@ -2,8 +2,11 @@
  * Builds a printer command byte stream by overriding each CommandBuilderBase append method and
  * handing the inherited CommandBytes list to a static helper that writes that command's bytes.
  * Bytes are appended in call order, so the stream follows the order in which callers invoke the
- * methods. The only state kept here is isPageMode: BeginPageMode sets it, and BeginDocument,
- * AppendInitialization and EndPageMode clear it. AppendBitmap passes the flag on, so bitmaps
+ * methods. The state kept here is isPageMode and the AutoClosePageMode option: BeginPageMode sets
+ * isPageMode, and BeginDocument, AppendInitialization and EndPageMode clear it. When
+ * AutoClosePageMode is set, BeginDocument, AppendInitialization, EndDocument and a repeated
+ * BeginPageMode first append the end-page-mode bytes for a page that is still open, instead of
+ * dropping it silently. AppendBitmap passes the flag on, so bitmaps
  * written between BeginPageMode and EndPageMode are told they are in page mode. Many commands go
  * to different helpers than the ones StandardCommandWriter uses, for example for cutting, code
  * pages and QR codes.
@@ -15,28 +18,47 @@
 {
     /// <summary>
     /// True only between a BeginPageMode call and the next EndPageMode, AppendInitialization or
-    /// BeginDocument call. It starts false because that is the default for a bool field.
+    /// BeginDocument call. When AutoClosePageMode is set, EndDocument also clears it, through
+    /// EndPageMode. It starts false because that is the default for a bool field.
     /// </summary>
     private bool isPageMode;
 
+    /// <summary>
+    /// When true, a page mode that is still open is closed with the end-page-mode bytes before
+    /// BeginDocument, AppendInitialization or EndDocument writes its own bytes, and before a
+    /// second BeginPageMode opens a new page. When false, which is the default, those calls
+    /// leave an open page unterminated exactly as before. The setting is read at each call, so
+    /// it can be changed between documents.
+    /// </summary>
+    public bool AutoClosePageMode { get; set; }
+
     public override void BeginDocument()
     {
+        // With AutoClosePageMode set, a page left open by the previous document is closed first,
+        // so its end-page-mode bytes come before the new initialization.
+        ClosePageModeIfOpen();
         // Appends only the bytes 27 and '@'. Unlike StandardCommandWriter, no further setup
         // sequences follow.
         InitializationWriter.WriteDefaultInitialize(CommandBytes);
         // Resetting the flag here means a builder reused after an unclosed page mode does not
-        // carry the flag into the new document.
+        // carry the flag into the new document, even when AutoClosePageMode is off and no end
+        // bytes were written.
         isPageMode = false;
     }
 
     public override void EndDocument()
     {
-        // WriteEndDocument has an empty body, so ending a document adds no bytes in this builder.
+        // With AutoClosePageMode set, an open page is closed so the stream does not end inside
+        // page mode. WriteEndDocument has an empty body, so apart from that closing sequence,
+        // ending a document adds no bytes in this builder.
+        ClosePageModeIfOpen();
         DocumentWriter.WriteEndDocument(CommandBytes);
     }
 
     public override void AppendInitialization(InitializationType type)
     {
+        // With AutoClosePageMode set, an open page is closed before the initialization bytes.
+        ClosePageModeIfOpen();
         // Writes 27 '@' whatever the type argument is, because WriteInitializeBasic ignores it.
         InitializationCommandWriter.WriteInitializeBasic(CommandBytes, type);
         // Cleared to match BeginDocument, so bitmaps appended after this are written with
@@ -212,6 +234,9 @@
 
     public override void BeginPageMode(Rectangle area, BitmapConverterRotation rotation)
     {
+        // With AutoClosePageMode set, calling BeginPageMode while a page is open closes that
+        // page first, so pages are never nested in the stream.
+        ClosePageModeIfOpen();
         PageModeBeginCommands.AppendBeginPageMode(CommandBytes, area, rotation);
         // Set after the begin bytes are appended, so any bitmap added before EndPageMode sees
         // true.
@@ -225,6 +250,21 @@
         isPageMode = false;
     }
 
+    /// <summary>
+    /// Closes the current page through EndPageMode, but only when AutoClosePageMode is set and
+    /// isPageMode is true. In every other case it appends nothing and leaves the flag as it is,
+    /// so the stream matches what the caller would get without the option.
+    /// </summary>
+    private void ClosePageModeIfOpen()
+    {
+        if (!AutoClosePageMode || !isPageMode)
+        {
+            return;
+        }
+
+        EndPageMode();
+    }
+
     public override void AppendPageModeVerticalAbsolutePosition(int position)
     {
         PageModeVerticalCommands.AppendVerticalAbsolutePosition(CommandBytes, position);
